The credit sale dialog decides whether a deposit is acceptable in two separate places: once for the live preview and once on confirmation. Each spells out the bounds for itself and depends on knowing that minus one stands for text that could not be parsed. A later change to the rule could easily reach one place and miss the other, so the preview would promise something confirmation refuses. Please have the rule stated once, with unreadable input told apart from a real amount. Messages, accepted amounts and the returned answer must stay exactly as they are today.

The deposit box has one rule: an empty box means no deposit, any other text has to parse, and the rounded amount has to be at least zero and strictly below the sale total. The dialog applies that rule at two moments. Recalc applies it on every text change to drive the preview, and the confirm handler applies it again before setting Result, because the preview does not block the button.

The parsing is already shared through ParseOrZero, but the judgement is not. Recalc tests for a negative value or one that reaches the total in a single condition, then compares with the total a second time to pick a message. The handler tests the same two bounds as separate early returns. The two agree today, yet nothing keeps them in agreement, and both comparisons have to be read closely to see that they do.

The root of the awkwardness is the return value of ParseOrZero. It is a plain decimal, so the only way to report unparseable text is minus one, and every consumer has to know that a negative number may not be an amount at all. The function even needs a comment to explain it. The verdict on the input is squeezed into the amount, and each caller unpacks it again.

I want one method that reads the text and returns a verdict, with the amount handed back beside it. Three verdicts cover everything the two consumers distinguish: the deposit is accepted, the input is invalid, or the deposit covers the total. A small private enum says this plainly, and ReadDeposit can be static, because it needs only the text and the total and touches no control. That also keeps it out of the long constructor, where it would be one more closure.

A lighter option would be a boolean helper that says valid or not. It is not enough, since both consumers show different words for an invalid amount and for one that is too large, so they would have to compare with the total again. Returning the message itself does not work either. The preview uses a longer text that suggests paying by cash or card when the whole amount is being paid, while confirmation uses a shorter one. Those texts have to stay, so the verdict is shared and the wording remains with each consumer.

The case that needs most care is a total of zero. An empty box then gives 0, and 0 >= 0 holds, so the deposit counts as covering the total. The preview nevertheless shows the generic "Geçerli bir tutar girin." because its message choice also requires the total to be above zero. Confirmation, by contrast, says "Peşinat satış tutarından küçük olmalı." I keep that difference: Recalc still checks total > 0 when choosing its text, and the comment beside it now explains why that check is there.

An ordinary example is a total of 100 with 30 typed in. At present ParseOrZero gives 30, neither bound trips, and the debt is 70; on confirmation Result receives 30 and the chosen method. With the new reading the verdict is Accepted and the amount is 30, so the debt is again 70 and Result carries the same values. If 100 is typed instead, the present code sees 100 >= 100 and refuses it in both places. The new code returns CoversTotal, and each place shows the same message it shows now.

For text that Fmt.TryDec rejects, the present code yields minus one, the preview falls to the generic message and confirmation shows "Geçerli bir peşinat tutarı girin." The new method returns Invalid straight away and both messages are unchanged. A negative number that does parse, if Fmt.TryDec lets one through, must also remain invalid, so the check for a value below zero stays and runs after Money.Round, just as today. An amount that rounds to zero is therefore still treated as zero. Checking for negative before comparing with the total also matches the order of the handler's two returns.

The out parameter deserves a word, because it holds zero when parsing fails, and zero is a legitimate deposit. Recalc must return before using it unless the verdict is Accepted, and the handler must build its answer only in that branch. Both do so, and the method's summary says the amount means something only with that verdict. In the handler a switch over the three verdicts reads better than a chain of conditions, since each outcome gets its own arm.

For callers nothing moves. The dialog service opens this window with a customer and a total and takes Result only when ShowDialog returns true. The constructor signature, the Result property and the order in which Result is set before DialogResult all stay the same. The new type and method are private, so no other code can start to depend on them.

Some comments have to follow. The header says the confirm handler repeats the checks, which would be misleading once the rule lives in one method, so it should say where the rule is and that each side picks its own wording. The note above the handler, that the preview does not block confirmation and the bounds are checked again there, remains true, because the handler still asks afresh at the moment of the click. The explanation of the empty box moves along with the parsing.

A test should pin the boundaries for both the preview and confirmation: an empty box, an amount just under the total, one equal to it, unparseable text and a negative amount, each with its exact message or result. The zero total belongs there too, since that is where the two texts deliberately diverge and where a well-meant tidy-up would most easily change behaviour. Such a test probably has to drive the window on a UI thread, as the method is private; I do not want to widen its visibility just for that.

@@ -2,8 +2,9 @@
  * Builds a modal dialog for a credit sale to one account, with an optional deposit paid in cash or
  * by external card. Whatever the deposit does not cover is added to the account's debt. Local
  * functions share the deposit box, the chosen method and the summary texts. Recalc previews the
- * new debt and the credit-limit warning on every keystroke. The confirm handler repeats the checks
- * before it sets Result and closes with DialogResult true.
+ * new debt and the credit-limit warning on every keystroke. ReadDeposit alone parses and judges the
+ * deposit; Recalc and the confirm handler both ask it and pick their own wording. The confirm
+ * handler sets Result and closes with DialogResult true only for an accepted deposit.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -25,6 +26,17 @@
     /// Set only in the confirm handler, just before DialogResult becomes true; null after cancel.
     /// </summary>
     public CreditSaleAnswer? Result { get; private set; }
+
+    /// <summary>What ReadDeposit makes of the text in the deposit box.</summary>
+    private enum DepositCheck
+    {
+        /// <summary>Zero or more and below the sale total; an empty box counts as zero.</summary>
+        Accepted,
+        /// <summary>Text that Fmt.TryDec cannot parse, or a negative amount.</summary>
+        Invalid,
+        /// <summary>Reaches or exceeds the sale total, so nothing would be left as debt.</summary>
+        CoversTotal,
+    }
 
     public CreditSaleWindow(AccountRow c, decimal total)
     {
@@ -72,39 +84,41 @@
         void Recalc()
         {
             err.Text = "";
-            decimal dv = ParseOrZero();
-            // Rejects unparseable input (-1) and deposits covering the whole total; with total 0
-            // even an empty box gives 0 >= 0 and shows the generic message.
-            if (dv < 0 || dv >= total)
+            var check = ReadDeposit(box.Text, total, out decimal deposit);
+            if (check != DepositCheck.Accepted)
             {
-                summary.Text = dv >= total && total > 0 ? "Peşinat satış tutarından küçük olmalı (tamamı ödenecekse nakit/kart ile satın)."
+                // With total 0 even an empty box covers the total; no deposit could be smaller, so
+                // the generic message is shown instead.
+                summary.Text = check == DepositCheck.CoversTotal && total > 0
+                    ? "Peşinat satış tutarından küçük olmalı (tamamı ödenecekse nakit/kart ile satın)."
                     : "Geçerli bir tutar girin.";
                 warn.Text = ""; return;
             }
             // E.g. total 100, deposit 30, balance 40: debt 70, new balance 110, and a limit of 100
             // triggers the warning.
-            decimal debt = total - dv;
+            decimal debt = total - deposit;
             decimal newBal = c.Balance + debt;
             summary.Text = $"Borca yazılacak: {Fmt.M(debt)} · satış sonrası borç: {Fmt.M(newBal)}";
             warn.Text = c.HasCreditLimit && newBal > c.CreditLimit ? $"Borç limiti {Fmt.M(c.CreditLimit)} aşılıyor; satış reddedilebilir." : "";
         }
 
-        decimal ParseOrZero()
-        {
-            // Empty means no deposit, so the whole total goes to debt; -1 marks text Fmt.TryDec
-            // cannot parse.
-            if (box.Text.Trim().Length == 0) return 0;
-            return Fmt.TryDec(box.Text, out var cv) ? Money.Round(cv) : -1;
-        }
         box.TextChanged += (_, _) => Recalc();
         // The preview does not block confirmation, so the same bounds are checked again here.
         Form.Buttons(panel, "Veresiye satışı onayla").Item2.Click += (_, _) =>
         {
-            decimal depositValue = ParseOrZero();
-            if (depositValue < 0) { err.Text = "Geçerli bir peşinat tutarı girin."; return; }
-            if (depositValue >= total) { err.Text = "Peşinat satış tutarından küçük olmalı."; return; }
-            Result = new CreditSaleAnswer(depositValue, method);
-            DialogResult = true;
+            switch (ReadDeposit(box.Text, total, out decimal deposit))
+            {
+                case DepositCheck.Invalid:
+                    err.Text = "Geçerli bir peşinat tutarı girin.";
+                    break;
+                case DepositCheck.CoversTotal:
+                    err.Text = "Peşinat satış tutarından küçük olmalı.";
+                    break;
+                case DepositCheck.Accepted:
+                    Result = new CreditSaleAnswer(deposit, method);
+                    DialogResult = true;
+                    break;
+            }
         };
         Content = panel;
         // Runs once so the summary shows the no-deposit case before any typing.
@@ -112,4 +126,20 @@
 
         Loaded += (_, _) => box.Focus();
     }
+
+    /// <summary>
+    /// Parses the deposit text and judges it against the sale total. Empty text means no deposit, so
+    /// the whole total goes to debt. The amount is meaningful only when the answer is Accepted.
+    /// </summary>
+    private static DepositCheck ReadDeposit(string text, decimal total, out decimal deposit)
+    {
+        deposit = 0;
+        if (text.Trim().Length > 0)
+        {
+            if (!Fmt.TryDec(text, out var parsed)) return DepositCheck.Invalid;
+            deposit = Money.Round(parsed);
+        }
+        if (deposit < 0) return DepositCheck.Invalid;
+        return deposit >= total ? DepositCheck.CoversTotal : DepositCheck.Accepted;
+    }
 }
